Picking the uploaded attachment that matches a local file only works when the local file name equals the recorded name exactly, including letter case. On Windows a file can easily come back as "Report.PDF" after being uploaded as "report.pdf", or be renamed after upload while its content stays the same. In both cases the file is re-uploaded although the server already has it. Callers should be able to choose how names are compared: exact as today, ignoring case, or not at all, so that size and checksum alone decide. The exact comparison must stay the default.

Today PickAttachment reads the file length once and then walks the records in source order. A record becomes a candidate only when its Size equals that length and String.Equals(FileName, aaInfo.FileName, StringComparison.Ordinal) holds. Only a candidate gets hashed, with the algorithm named on the record, and the first record whose checksum matches, ignoring case, is returned. The name test is therefore a hard, case-sensitive gate in front of the only check that really proves identity, which is the checksum.

This is stricter than the platform. Windows treats "Report.PDF" and "report.pdf" as the same file, and _fileInfo.Name returns whatever casing the directory entry holds. A file that is rewritten or copied by another tool can change case without changing a byte. A user may also rename a file after uploading it. In both cases the size and the digest still agree with the record, but the ordinal name test rejects it before hashing. PickAttachment returns null and the caller will probably upload the content again.

I do not want to change the default. Some callers may rely on the exact name, for example when two records have the same content under different names and the name tells them apart. So the looser behaviour has to be opt-in. The class is built in two places by a single-argument constructor, so I keep that constructor and chain it to a new overload that also takes a name-matching mode. Every existing construction keeps comparing names ordinally.

I express the mode as a small enum next to the class, AttachmentNameMatching, with Exact, IgnoreCase and Any. A bool for ignore-case would not cover the renamed-file case, and a raw StringComparison cannot say "do not compare at all". It would also admit culture-sensitive comparisons, which make no sense for file names. Three named cases keep the choice readable at the call site and leave room for nothing unexpected.

The decision lives in a private IsNameMatch method that switches on the stored mode. IgnoreCase uses StringComparison.OrdinalIgnoreCase, the same ordinal family the checksum comparison already uses. Any returns true. The default branch keeps the exact ordinal comparison, so the behaviour of Exact is literally the line used today. In PickAttachment, the condition becomes aaInfo.Size == fileSize && IsNameMatch(aaInfo.FileName). The size test still runs first, so it still short-circuits before the name is looked at.

The new constructor rejects values that are not defined members of the enum with ArgumentOutOfRangeException, using Enum.IsDefined. Without that, a cast integer would quietly fall into the default branch and act as Exact. That would hide a caller's mistake rather than surface it. The old constructor passes Exact, so it never throws for this reason. I also expose the chosen mode through a read-only NameMatching property. A caller holding the object can see how it will match, which is mostly useful for tests and diagnostics. The property is on the class, not on ILocalFileInfo, because I do not want to force a new member on every implementation of that interface.

An example under the present lines: a local file "Report.PDF" of 1024 bytes, and a record with FileName "report.pdf", Size 1024, SHA256, and a checksum equal to the file's digest. The size matches, but the ordinal comparison fails, so nothing is hashed and the method returns null. Under the new lines with the old constructor, the result is the same null. With IgnoreCase the name passes, the file is hashed with SHA256, the uppercase hex digest equals the checksum ignoring case, and the record is returned.

A second example: the same file renamed to "Q3.pdf", against a record "report.pdf" with matching size and checksum. Exact and IgnoreCase both return null. Any skips the name, hashes the file and returns the record. If the checksum differs, Any still returns null, because the checksum comparison after hashing is unchanged.

Any has a cost I need to state in the comments. With the name no longer filtering, every record of the same size becomes a candidate and the file is opened and hashed once per candidate until one matches. For a large file and many same-sized records this is slower, but it is the price of the option, and callers choose it knowingly. The comment above the loop currently says hashing happens only for size-and-name candidates. I reword it to say that with Any the size check alone decides who is hashed. The header comment also says a record needs its "exact file name", and that becomes false for the new modes, so I describe the three modes there.

Other details stay as they are. Records with an algorithm other than SHA1 or SHA256 still get a null hash and cannot match unless the record's checksum is also null, because CreateHashAlgorithm is untouched. A null FileName on a record is handled by String.Equals in both comparison modes and is simply ignored under Any. Order is preserved: the first matching record in source order wins. Under Any, two records with identical content and size but different names will resolve to whichever comes first, which is the documented rule.

Tests should pin the default first: the single-argument constructor still rejects a case-only difference, and the overload with Exact behaves identically. IgnoreCase should accept "Report.PDF" against "report.pdf" when the checksum matches, and return null when the checksum does not. Any should accept a different name with matching size and checksum, still reject a size mismatch without hashing, and return the first of two equal-content records. Finally, passing an undefined value such as a cast 42 to the new constructor should throw ArgumentOutOfRangeException naming nameMatching.

Nothing outside this class has to change. LocalFileProvider keeps using the single-argument constructor and gets exactly what it gets today. Wiring the option into the provider or into user settings can follow separately once someone decides which mode a given upload path wants.

@@ -2,7 +2,8 @@
  * Wraps a file on local disk behind ILocalFileInfo, exposing its name, path, size and extension
  * and opening it for reading while other processes may still read or write it. PickAttachment
  * matches the file against already-uploaded attachment records. A record is a candidate only when
- * its size and exact file name agree with the file. Only then is the file hashed with that
+ * its size agrees with the file and its file name matches under the chosen name matching: exact
+ * (the default), ignoring case, or not compared at all. Only then is the file hashed with that
  * record's algorithm and the hex digest compared to the record's checksum.
  */
 using System;
@@ -12,13 +13,41 @@
 
 namespace SelveNor.FTA
 {
+    /// <summary>
+    /// Controls how LocalFileInfo.PickAttachment compares the local file name with the file name
+    /// of an uploaded attachment record.
+    /// </summary>
+    internal enum AttachmentNameMatching
+    {
+        /// <summary>Names must be equal character for character (ordinal, case-sensitive).</summary>
+        Exact,
+
+        /// <summary>Names must be equal when case is ignored (ordinal, case-insensitive).</summary>
+        IgnoreCase,
+
+        /// <summary>The name is not compared; size and checksum alone decide.</summary>
+        Any
+    }
+
     internal class LocalFileInfo : ILocalFileInfo
     {
         private readonly System.IO.FileInfo _fileInfo;
+        private readonly AttachmentNameMatching _nameMatching;
 
         public LocalFileInfo(System.IO.FileInfo fileInfo)
+            : this(fileInfo, AttachmentNameMatching.Exact)
         {
+        }
+
+        public LocalFileInfo(System.IO.FileInfo fileInfo, AttachmentNameMatching nameMatching)
+        {
+            if (!Enum.IsDefined(typeof(AttachmentNameMatching), nameMatching))
+            {
+                throw new ArgumentOutOfRangeException("nameMatching");
+            }
+
             _fileInfo = fileInfo;
+            _nameMatching = nameMatching;
         }
 
         /// <summary>
@@ -39,6 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// Applies the configured name matching to the file name of an uploaded attachment record.
+        /// </summary>
+        private bool IsNameMatch(string attachmentFileName)
+        {
+            switch (_nameMatching)
+            {
+                case AttachmentNameMatching.IgnoreCase:
+                    return String.Equals(FileName, attachmentFileName, StringComparison.OrdinalIgnoreCase);
+                case AttachmentNameMatching.Any:
+                    return true;
+                default:
+                    return String.Equals(FileName, attachmentFileName, StringComparison.Ordinal);
+            }
+        }
+
         public UploadedAttachmentInfo PickAttachment(IEnumerable<UploadedAttachmentInfo> source)
         {
             if (source == null)
@@ -49,10 +94,11 @@
             // Read once before the loop; FileInfo.Length throws if the file does not exist.
             long fileSize = _fileInfo.Length;
             // Records are checked in source order and the first match is returned, so hashing
-            // happens only for size-and-name candidates.
+            // happens only for records that pass the size and name checks; with
+            // AttachmentNameMatching.Any the size check alone decides which records are hashed.
             foreach (UploadedAttachmentInfo aaInfo in source)
             {
-                if (aaInfo.Size == fileSize && String.Equals(FileName, aaInfo.FileName, StringComparison.Ordinal))
+                if (aaInfo.Size == fileSize && IsNameMatch(aaInfo.FileName))
                 {
                     string hash;
 
@@ -113,5 +159,10 @@
         {
             get { return _fileInfo.Extension; }
         }
+
+        public AttachmentNameMatching NameMatching
+        {
+            get { return _nameMatching; }
+        }
     }
 }
